The yeti's skill timings are fixed numbers buried in its control code: the leap's 0.2-second delay and 0.8-second travel, the roar's 1-second effect delay and 2.5-second facing hold, and the power-up's 1.5-second facing hold and 6-second red tint. The 40-unit camera shake range is written out twice. Tuning any of them, or turning the shake off for one prefab, means editing code. These values should be adjustable per yeti in the inspector. The current numbers stay the defaults, so existing yetis behave exactly as they do now.

Each of the three public skills sets an animator trigger, blocks attacks and starts coroutines with hardcoded timings. YetiRoar starts WaitForSeconds(1f) for its sounds and camera shake, and DontRotate(2.5f) to hold facing. YetiPowerUp starts ChangeColor and DontRotate(1.5f). ChangeColor holds the red tint with WaitForSeconds(6f). InstMoveTowards waits 0.2 seconds, then lerps over `elapsedTime / 0.8f` while `elapsedTime < 0.8f`. The camera shake is gated twice by the same `Vector3.Distance(...) < 40f` check, once after the roar delay and once when the leap lands.

None of this can be changed without touching code. That makes it awkward to tune the boss feel, or to give a tougher yeti variant a faster leap. The class is a Unity component that already relies on MonoBehaviour coroutines, so the natural way to expose these values is serialized private fields with inspector headers and tooltips. Each field's initializer carries today's number. A yeti whose prefab or runtime-added component has never stored these fields gets the initializer values, so its behaviour does not move. The host builds the yeti through a generic Creature<YetiCreature, YetiCreatureControl> helper, so the control is probably added or instantiated from a prefab. Either way, initializers apply.

I want seven values: leapDelay (0.2), leapDuration (0.8), roarEffectDelay (1), roarHoldFacing (2.5), powerUpHoldFacing (1.5), powerUpTintHold (6) and cameraShakeRange (40). I leave out the two arguments passed to camShake.Enable. Their meaning belongs to CameraShake, and the file only tells me the leap uses a shorter second argument than the roar. Exposing them under names I would have to guess is worse than leaving them alone. I also leave the 0.01 per-frame colour step and the (1, 0.5, 0.5) target in ChangeColor fixed. That loop ends only when Unity's approximate Color equality matches after a whole number of steps. A configurable target colour could leave the loop running forever, so I only expose how long the tint is held.

The two distance checks become one private helper, CameraInShakeRange, that compares against cameraShakeRange. This removes the duplicated 40 and gives a clean way to turn the shake off. Vector3.Distance is never negative, so `distance < range` is always false when the range is zero or less. The tooltip says this, so a designer can disable the shake on one prefab with no extra flag. The helper still reads camShake through the lazy property, as both call sites do today, so it only relies on what the code already relies on.

The leap duration needs the most care. With a hardcoded 0.8 the loop always runs. Once it is a field, zero or a negative value would make `elapsedTime < duration` false on entry. The yeti would then stay where it is while still shaking the camera, playing the landing sound and playing the particles. A zero duration in the lerp would also divide by zero if the loop ran. So InstMoveTowards takes a local `duration = Mathf.Max(leapDuration, MinLeapDuration)` with a small constant of 0.05 seconds. Every configuration then still travels toward the target and the division stays safe. I clamp at the point of use instead of in an OnValidate. The base CreatureControl may already declare Unity messages, and clamping locally also covers values set from code.

The other fields need no clamp. A zero or negative delay passed to WaitForSeconds just resumes on a following frame, which reads as "no delay". A non-positive hold passed to DontRotate makes its `Countdown < Seconds` loop skip and fall through to the final WaitForEndOfFrame, which means no hold. A non-positive tint hold in ChangeColor makes the fade back start almost at once. All of these are sensible readings of "zero".

Here is an example with defaults. Today, a leap frame with elapsedTime at 0.4 puts the yeti at `Lerp(start, target, 0.4 / 0.8)`, halfway. With the change, duration is `Max(0.8, 0.05) = 0.8`, so the same frame gives the same 0.5 fraction and the same position. The roar still plays MaryoRoar and SentinelGroundShock after 1 second and holds facing for 2.5. The camera, 30 units away, still shakes because 30 < 40.

Here is an example with tuned values: leapDuration 0.4 and cameraShakeRange 0. At elapsedTime 0.2 the fraction is 0.2 / 0.4 = 0.5, so the yeti is halfway in half the time and the loop ends after about 0.4 seconds. At landing, `Vector3.Distance(...) < 0` is false for any camera position, so neither the leap nor the roar calls camShake.Enable. The SentinelBlob sound and the particle Play still run. If leapDuration were 0 instead, duration becomes 0.05 and the yeti covers the leap in roughly three frames at 60 frames per second, instead of not moving at all.

One existing trait stays as it is. The last loop iteration always has `elapsedTime < duration`, so the final lerp fraction is just under 1 and the yeti stops a hair short of the target. That is today's behaviour at 0.8 and I keep it, because the task is about configuration, not the landing position. The shared Countdown field also keeps its current behaviour. DontRotate(powerUpHoldFacing) and ChangeColor both reset and advance it, exactly as with the hardcoded 1.5 and 6.

Comments that quote the old numbers have to follow the fields. The header comment names the 0.8-second travel and 0.2-second delay. The YetiRoar comment names 1 and 2.5 seconds. The ChangeColor comment names the 6-second hold. The InstMoveTowards comment describes "0.4 of the 0.8 seconds". The WaitForSeconds comment mentions the 40-unit range. Each now names the field and gives the default in parentheses. The comment about the leap using a shorter second argument still holds and stays in spirit, now attached to the helper call.

Callers do not change. YetiCreature calls YetiRoar(), YetiPowerUp() and YetiJump(target) with the same signatures, from RPC handlers and directly. The new fields are private and serialized, so nothing outside the component can depend on them by name. Every client probably builds the yeti from the same prefab, so the timings stay consistent across peers with no network protocol involved.

No new imports are needed. Header, Tooltip, SerializeField and Mathf all come from UnityEngine, which the file already uses. The field names follow the file's camelCase style for private members like coroutineChangeColor. The constant gets a PascalCase name, matching how the file already names other members in that case.

A test should pin down that a fresh component reports the seven defaults. It should check that a leap with default values reaches the halfway point at 0.4 seconds. It should check that a leapDuration of 0.4 reaches halfway at 0.2 seconds, and that a leapDuration of 0 or below still moves the body toward the target. It should check that a cameraShakeRange of 0 suppresses both shakes while the roar sounds and the landing sound, particles and animation triggers still fire. Finally, it should check that the red tint lasts powerUpTintHold seconds before fading.

Overall the change is confined to declaring the fields, replacing each literal with its field, sharing the range check and clamping the leap duration. Default behaviour is untouched and every skill becomes tunable per prefab.

@@ -1,9 +1,10 @@
 /*
  * Yeti control that plays the three skills: each sets an animator trigger, blocks attacks and
- * starts coroutines for its timed parts. The leap moves the body linearly to the target over 0.8
- * seconds, after a 0.2-second delay. The roar holds facing and adds delayed sounds and camera
- * shake. The power-up tints the first child renderer red and back. DontRotate and ChangeColor both
- * reset and advance the shared Countdown field.
+ * starts coroutines for its timed parts. The leap moves the body linearly to the target over
+ * leapDuration seconds (0.8 by default), after leapDelay seconds (0.2 by default). The roar holds
+ * facing and adds delayed sounds and camera shake. The power-up tints the first child renderer red
+ * and back. All skill timings and the camera shake range are inspector fields. DontRotate and
+ * ChangeColor both reset and advance the shared Countdown field.
  */
 using NetObjects;
 using UnityEngine;
@@ -14,6 +15,32 @@
 
     Coroutine coroutineCameraShake;
     Coroutine coroutineChangeColor;
+
+    [Header("Leap")]
+    [Tooltip("Seconds between the leap trigger and the start of the movement.")]
+    [SerializeField] private float leapDelay = 0.2f;
+    [Tooltip("Seconds the body takes to travel to the target.")]
+    [SerializeField] private float leapDuration = 0.8f;
+
+    [Header("Roar")]
+    [Tooltip("Seconds between the roar trigger and its sounds and camera shake.")]
+    [SerializeField] private float roarEffectDelay = 1f;
+    [Tooltip("Seconds the facing is held during the roar.")]
+    [SerializeField] private float roarHoldFacing = 2.5f;
+
+    [Header("Power-up")]
+    [Tooltip("Seconds the facing is held during the power-up.")]
+    [SerializeField] private float powerUpHoldFacing = 1.5f;
+    [Tooltip("Seconds the red tint is held before it fades back.")]
+    [SerializeField] private float powerUpTintHold = 6f;
+
+    [Header("Camera shake")]
+    [Tooltip("Camera distance under which the roar and the leap landing shake the camera. Zero or less disables the shake.")]
+    [SerializeField] private float cameraShakeRange = 40f;
+
+    // Shortest leap duration used, so a zero or negative value still moves the yeti to the target
+    // instead of skipping the movement.
+    private const float MinLeapDuration = 0.05f;
     private float Countdown;
     private float CameraShakeOff;
     private CameraShake _camShake;
@@ -61,10 +88,10 @@
         rotation = 0f;
         AuthSetFloat("Rotation", rotation);
         AuthSetCanAttack(AttackBlocker.Attack, false);
-        // Sounds and camera shake come 1 second after the trigger, while facing is held for 2.5
-        // seconds.
-        StartCoroutine(WaitForSeconds(1f));
-        StartCoroutine(DontRotate(2.5f));
+        // Sounds and camera shake come roarEffectDelay seconds after the trigger (1 by default),
+        // while facing is held for roarHoldFacing seconds (2.5 by default).
+        StartCoroutine(WaitForSeconds(roarEffectDelay));
+        StartCoroutine(DontRotate(roarHoldFacing));
     }
 
     public void YetiPowerUp()
@@ -79,7 +106,7 @@
             StopCoroutine(coroutineChangeColor);
         }
         coroutineChangeColor = StartCoroutine(ChangeColor());
-        StartCoroutine(DontRotate(1.5f));
+        StartCoroutine(DontRotate(powerUpHoldFacing));
     }
 
     private IEnumerator ChangeColor()
@@ -96,8 +123,9 @@
             Countdown += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // Holds the red tint for 6 seconds, then fades back by the same steps.
-        yield return new WaitForSeconds(6f);
+        // Holds the red tint for powerUpTintHold seconds (6 by default), then fades back by the
+        // same steps.
+        yield return new WaitForSeconds(powerUpTintHold);
         Countdown = 0f;
         while (yetiMaterial.material.color != new Color(1f, 1f, 1f))
         {
@@ -129,33 +157,40 @@
         yield return new WaitForSeconds(time);
         Creature.Sound.CmdPlay(SoundType.MaryoRoar, 20f);
         Creature.Sound.CmdPlay(SoundType.SentinelGroundShock, 20f);
-        // Shakes only when the camera is within 40 units; the leap uses the same distance check
-        // with a shorter second argument.
-        if (Vector3.Distance(transform.position, camShake.transform.position) < 40f)
+        // Shakes only when the camera is within cameraShakeRange (40 units by default); the leap
+        // uses the same range check with a shorter second argument.
+        if (CameraInShakeRange())
         {
             camShake.Enable(1f, 4f);
         }
     }
 
+    private bool CameraInShakeRange()
+    {
+        // Distance is never negative, so a range of zero or less turns the shake off.
+        return Vector3.Distance(transform.position, camShake.transform.position) < cameraShakeRange;
+    }
+
     private IEnumerator InstMoveTowards(Vector3 target)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(leapDelay);
+        float duration = Mathf.Max(leapDuration, MinLeapDuration);
         float elapsedTime = 0f;
         Vector3 startingPos = transform.position;
-        // Linear path: after 0.4 of the 0.8 seconds the yeti is halfway, and it keeps turning
-        // toward the target each frame.
-        while (elapsedTime < 0.8f)
+        // Linear path: halfway through the duration (0.4 of 0.8 seconds by default) the yeti is
+        // halfway, and it keeps turning toward the target each frame.
+        while (elapsedTime < duration)
         {
             transform.forward = target - Creature.Position;
             rotationVelocityX = 0f;
             rotationVelocityY = 0f;
             rotation = 0f;
             AuthSetFloat("Rotation", rotation);
-            transform.position = Vector3.Lerp(startingPos, target, elapsedTime / 0.8f);
+            transform.position = Vector3.Lerp(startingPos, target, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        if(Vector3.Distance(transform.position, camShake.transform.position) < 40f)
+        if(CameraInShakeRange())
         {
             camShake.Enable(1f, 0.5f);
         }
